In the report-mining document window, every selection change in the layout immediately switches the side view. Someone working in the report options loses that view as soon as they click a field or region to check something. Please let the side view be held through a public boolean property, HoldSideControlView, which is off by default.

While it is on, selecting things must not move the side view, though views requested directly must still appear. Turning it off should catch the side view up with the latest selection. A choice left over from a replaced document must never be applied.

TextReport_CurrentItemSelectionChanged decides which side view fits the selection and assigns CurrentSideControlViewType straight away. The setter stores the value and raises SideControlViewTypeChanged, so anything following that event moves on every click. There is no state anywhere in that path that says the present view should stay put. The need comes from this directness: choosing a view for the selection and showing it are one and the same step.

The mapping itself is right and I want to leave it alone. A field gives Field, the report's own layout gives ReportOptions, and everything else gives Region. What has to change is what happens to the chosen value. I route the three outcomes through one small method, FollowSelection, which either assigns CurrentSideControlViewType as today or, while the hold is on, only remembers the choice. The order of the checks and the early returns stay as they are.

The tempting alternative is to put the hold inside the CurrentSideControlViewType setter, since everything passes through there. That would be too broad. The layout viewer assigns SideControlViewType.Pattern to this property on its window when it passes on a pattern line, and that is a direct request for a particular view, not a side effect of selecting something. Swallowing it would leave the user asking for the pattern view and getting nothing. So the setter keeps storing and raising on every assignment, and only the selection route respects the hold.

Another option is to unhook the selection handler while the view is held. The handler is subscribed and removed in more than one place as documents come and go, so a hold built on that would have to be honoured at each of them, and a new document would quietly end it. It would also lose track of what was selected in the meantime, leaving nothing to show on release. A flag plus a remembered value is simpler and survives a document change.

The remembered value is a nullable SideControlViewType, with null meaning that no selection is waiting. A plain value would not do, because ReportOptions is both the starting view and a perfectly good selection outcome, so no member can double as "nothing". When HoldSideControlView becomes false and a value is waiting, I assign it to CurrentSideControlViewType, so listeners hear about it through the usual event. When nothing is waiting, releasing raises no event at all. Setting the property to true again while it is already on leaves the waiting value untouched.

Take a window showing ReportOptions where the user clicks a field and then a nested region. Under the present lines the view goes to Field and then to Region, with two events. With the hold on, the view stays at ReportOptions and no event is raised, while the waiting value becomes Field and then Region. Turning the hold off then raises one event carrying Region. With the hold off throughout, the same clicks give exactly the two events they give now.

Direct requests bring an ordering question. Suppose the hold is on, the user selects a field, and then the viewer asks for Pattern. The view becomes Pattern at once, but Field would still be waiting, and releasing the hold would drag the view back to an older choice. To avoid that, the CurrentSideControlViewType setter clears the waiting value on every assignment, so the most recent request wins. The release path uses the same setter, so the value is also cleared once it has been applied, and a second release does nothing.

Replacing the document matters too. A waiting Field from the old report means nothing for the new one, so DocumentWindowReportMining_CurrentInstanceChanged drops it first, before the selection handler is hooked to the new document and before SetEditorReport builds the new viewer. If the new viewer reports a selection while it is being set up, that choice belongs to the new document and is kept. The hold itself stays on, because it describes how the user wants this window to behave and not anything about one report.

Existing callers should notice nothing. The property starts false, the waiting value is null whenever the hold is off, and no existing member changes its signature. The comment at the top of the file says that selection changes set CurrentSideControlViewType, which is no longer the whole story, so it needs to mention the hold. Some control still has to offer the switch to the user; a toggle on a side panel is probably the natural place, and it only has to set this property.

A test should pin down that the default matches today's behaviour, one event per selection change. It should then check that held selections raise nothing, that release raises one event with the last choice, and that release with nothing waiting is silent. Two more cases deserve attention: a direct Pattern assignment during a hold shows immediately and is not undone on release, and a document swap during a hold discards the old choice while leaving HoldSideControlView true.

@@ -3,7 +3,8 @@
  * undo/redo commands on to a layout viewer that it builds itself. A document arrives through the
  * TextReport setter or the CurrentInstanceChanged handler. That handler hooks the document's
  * selection event and rebuilds the viewer around it. Selection changes set
- * CurrentSideControlViewType, which raises an event for side panels to follow. Open loads through
+ * CurrentSideControlViewType, which raises an event for side panels to follow; while
+ * HoldSideControlView is on, the latest choice waits until the hold ends. Open loads through
  * the base class and moves mining-model style files onto an .rmd path. PreviewData and ProfileData
  * build a dataflow document from the report and hand its first action to the dockable preview or
  * statistics control.
@@ -63,6 +64,14 @@
         /// </summary>
         private SideControlViewType _SideControlViewType = SideControlViewType.ReportOptions;
         /// <summary>
+        /// Off by default, so the side view follows every selection change.
+        /// </summary>
+        private bool _HoldSideControlView;
+        /// <summary>
+        /// The view chosen by the latest selection during a hold; null when nothing is waiting.
+        /// </summary>
+        private SideControlViewType? _PendingSideControlViewType;
+        /// <summary>
         /// Starts at 1; the setter does no range check and raises CurrentPatternLineChanged on
         /// every assignment.
         /// </summary>
@@ -122,17 +131,32 @@
         {
             if (e.Field != null)
             {
-                CurrentSideControlViewType = SideControlViewType.Field;
+                FollowSelection(SideControlViewType.Field);
                 return;
             }
 
             if (e.Layout != null && e.Layout == TextReport.ReportLayout)
             {
-                CurrentSideControlViewType = SideControlViewType.ReportOptions;
+                FollowSelection(SideControlViewType.ReportOptions);
                 return;
             }
 
-            CurrentSideControlViewType = SideControlViewType.Region;
+            FollowSelection(SideControlViewType.Region);
+        }
+
+        /// <summary>
+        /// Shows the view that fits the selection, or only remembers it while the side view is
+        /// held.
+        /// </summary>
+        private void FollowSelection(SideControlViewType viewType)
+        {
+            if (_HoldSideControlView)
+            {
+                _PendingSideControlViewType = viewType;
+                return;
+            }
+
+            CurrentSideControlViewType = viewType;
         }
 
         /// <summary>
@@ -161,7 +185,26 @@
             set
             {
                 _SideControlViewType = value;
+                // A view shown now is newer than any selection still waiting from a hold.
+                _PendingSideControlViewType = null;
                 RaiseSideControlViewChanged();
+            }
+        }
+
+        /// <summary>
+        /// While true, selection changes leave the side view alone; direct assignments to
+        /// CurrentSideControlViewType still take effect. Setting it to false shows the view of the
+        /// latest selection made during the hold, if there is one.
+        /// </summary>
+        public bool HoldSideControlView
+        {
+            get => _HoldSideControlView;
+            set
+            {
+                _HoldSideControlView = value;
+
+                if (!value && _PendingSideControlViewType.HasValue)
+                    CurrentSideControlViewType = _PendingSideControlViewType.Value;
             }
         }
 
@@ -235,6 +278,9 @@
         /// </summary>
         private void DocumentWindowReportMining_CurrentInstanceChanged(object sender, EventArgs e)
         {
+            // A selection waiting from a hold belongs to the replaced document.
+            _PendingSideControlViewType = null;
+
             if (TextReport != null)
             {
                 TextReport.CurrentItemSelectionChanged -= TextReport_CurrentItemSelectionChanged;
